Eight of the ribbon commands, from opening the design manager through the wizard buttons to pipe tracing, consist of a single call. Yet each one carries its own identical copy of the code that turns an exception into a failure message for Revit. The one line that distinguishes a command is buried in repeated handling, and any change to how failures are reported has to be made eight times and can drift. Keep that handling in one place for these commands. Class names, button keys, flags, results and message texts must stay as they are.

Each of the eight commands I am looking at has an Execute with the same shape. A try block makes one call and returns Result.Succeeded, and a catch block sets message to ex.Message and returns Result.Failed. The calls are ShowDesignManager, six uses of ShowWizardCAA with different arguments, and xRevitDM.tracePipe. Everything around those calls is identical.

The cost is mostly in reading and upkeep. To learn that cmd30_PlaceContainer differs from cmd35_NozzleEstimate only in the key "btnPlaceContainer" against "btnNozzle", I have to compare two blocks of ten lines and satisfy myself that the other nine match. If somebody later wants failures reported differently, they must repeat the change eight times, and the compiler will not say which copy they missed.

The part that repeats is the policy: run something, report success, or hand the exception text to Revit. The part that varies is a single call. That suggests one method that takes the call as a delegate, so I put a static Run method in a small internal class, CommandRunner. It receives message by ref and an Action, and it holds the only copy of the try and catch for these commands.

An obvious alternative is a helper just for ShowWizardCAA that takes the button key and the flag. It would cover six commands well, but cmd70_OpenUi calls ShowDesignManager and cmd40_Trace calls tracePipe, so both would keep their own copies of the same catch. The duplication is in the error handling and not in the wizard call, so a delegate fits the problem better than a pair of parameters.

The other alternative is an abstract base class that implements IExternalCommand and leaves one abstract method for the work. I decide against it because it changes the type hierarchy of classes that Revit instantiates, and because it adds another type that implements IExternalCommand. Any code that looks for command types by that interface would then have to skip it. A static helper leaves every command implementing the interface directly, with its own Transaction and Regeneration attributes where they are today.

The class names matter outside this code. The ribbon setup refers to commands by name as strings, for example "cmd40_Trace" as a key with its button text and tooltip, so renaming a class would compile and still break its button. I therefore touch only the bodies of Execute. The classes stay public, and Execute stays virtual with the same signature, so anything that derives from a command still compiles.

C# imposes one restriction here: a lambda cannot capture a ref parameter. Execute has message as a ref parameter, so a lambda that assigned to it would not compile. That is why Run takes message by ref as an ordinary argument and does the assignment itself. The lambdas capture only commandData, which is a plain value parameter, and the one for tracing captures nothing at all.

Take a successful click on the nozzle button. Today ShowWizardCAA is called with commandData, "btnNozzle" and true, it returns, and Execute returns Result.Succeeded with message as Revit passed it in. With the helper, the lambda makes the same call with the same three arguments, Run returns Result.Succeeded, and Execute returns that value. The assignment to message sits only in the catch, so message is again untouched.

Now suppose ShowWizardCAA throws an InvalidOperationException with the text "No active document" for the key "btnCalc". Today the catch sets message to "No active document" and returns Result.Failed. With the helper, the exception leaves the lambda, the catch in Run assigns the same text through the ref parameter, and Result.Failed comes back through Execute. Revit receives the same pair. The stack trace gains a frame or two, but these commands pass on only ex.Message.

There is one corner where timing can differ. If a type used by the call cannot be loaded, the runtime probably raises that error while it compiles Execute, before the present try is entered. With a lambda, the call is compiled only when Run invokes it, so the same error would land inside the catch and reach Revit as a failure message. That is an improvement in a broken installation, and it makes no difference in a working one.

The delegate runs synchronously on the thread that calls Execute. Run invokes it directly and returns only afterwards, so the called code still runs inside the command's Execute call. The manual transaction mode described above cmd70_OpenUi also holds: no transaction is opened by the helper, and the called code remains responsible for opening its own.

I limit this to commands whose entire work is one call. The header mentions others that run a report, tag elements or open a supply layout window, and those have handling of their own. Forcing them through the same method would require extra callbacks or special return values, which would make the helper harder to understand than the repetition it replaces. The summary on CommandRunner states this boundary so that the next command author knows when to use it.

Some comments need care. The remarks on button keys and flags in cmd15_SelectAgent, cmd50_Calc and cmdv96_Schedule describe the arguments and remain true, so they stay beside the calls, as does the remark in cmd40_Trace that commandData is not passed on. The header says that every Execute catches exceptions, which would now mislead someone searching for the catch, so it gets a sentence saying where the single-call commands do this.

A test can pin the helper without a running Revit session, provided the Revit API assembly can be loaded for the Result type. An action that does nothing should give Result.Succeeded and leave a preset message unchanged. An action that throws should give Result.Failed and the exact exception text. The keys and flags are best checked by clicking each of the eight buttons once, because a swapped key would compile without complaint.

@@ -3,7 +3,8 @@
  * and reports the outcome back to Revit. Most forward to DalsaVia.appInfo.thisApp.ShowWizardCAA
  * with a button key and a flag. The others trace pipes, run a report, tag elements or open a
  * supply layout window. Every Execute catches exceptions, copies the exception text into message
- * so Revit can show it, and returns Result.Failed; otherwise it returns Result.Succeeded. The
+ * so Revit can show it, and returns Result.Failed; otherwise it returns Result.Succeeded. Commands
+ * that only make one call do this through CommandRunner; the others have their own catch. The
  * supply layout command keeps its window in a static field so that repeated clicks reuse one
  * window.
  */
@@ -35,9 +36,30 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DalsaVia.appInfo.thisApp.ShowDesignManager(commandData);
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowDesignManager(commandData));
+        }
+    }
+
+    /// <summary>
+    /// Shared error handling for the commands whose whole work is a single call. It is not an
+    /// IExternalCommand itself. Commands that need more than this on failure keep their own catch.
+    /// </summary>
+    internal static class CommandRunner
+    {
+        /// <summary>
+        /// Runs action synchronously and turns its outcome into the Result that Revit expects.
+        /// </summary>
+        /// <param name="message">
+        /// Receives the exception text when action throws and is left untouched otherwise.
+        /// </param>
+        /// <param name="action">The work of the command.</param>
+        /// <returns>Result.Succeeded, or Result.Failed when action throws.</returns>
+        internal static Result Run(ref string message, Action action)
+        {
+            try
+            {
+                action();
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -55,18 +77,10 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {                
-                // Button key "btnConfig" is passed with the flag false. The placement, nozzle and
-                // volume commands make the same call with their own keys and true.
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnConfig", false);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            // Button key "btnConfig" is passed with the flag false. The placement, nozzle and
+            // volume commands make the same call with their own keys and true.
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnConfig", false));
         }
     }
 
@@ -77,16 +91,8 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnPlaceContainer", true);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnPlaceContainer", true));
         }
     }
 
@@ -97,16 +103,8 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnNozzle", true);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnNozzle", true));
         }
     }
 
@@ -118,16 +116,8 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnGetVolume", true);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnGetVolume", true));
         }
     }
 
@@ -139,18 +129,8 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                // Pipe tracing is started with an empty argument, and commandData is not passed
-                // on.
-                xRevitDM.tracePipe("");
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            // Pipe tracing is started with an empty argument, and commandData is not passed on.
+            return CommandRunner.Run(ref message, () => xRevitDM.tracePipe(""));
         }
     }
 
@@ -161,18 +141,10 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                // Calculation uses the "btnCalc" key with the flag false, as configuration and
-                // schedule do.
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnCalc", false);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            // Calculation uses the "btnCalc" key with the flag false, as configuration and
+            // schedule do.
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnCalc", false));
         }
     }
 
@@ -251,17 +223,9 @@
     {
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            try
-            {
-                // Schedule uses key "btnSchedule" with the flag false.
-                DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnSchedule", false);
-                return Result.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return Result.Failed;
-            }
+            // Schedule uses key "btnSchedule" with the flag false.
+            return CommandRunner.Run(ref message,
+                () => DalsaVia.appInfo.thisApp.ShowWizardCAA(commandData, "btnSchedule", false));
         }
     }
 
